The scheduled-task watch gives one vague message for every bad task path, so a user can't tell whether it is too long or holds a forbidden character. It also accepts a path ending in a backslash, which names a folder and not a task. Each problem should get its own message, and folder paths should be refused, so that mistakes are clear while the watch is being set up.

Validate reads TaskName and makes one combined test: longer than 260 characters, or containing any of < > | " * ?. Either way the answer is "That doesn't look like a task name.", which doesn't say what to correct. Nothing looks at how the path ends, so a path that stops at a folder goes straight on to the Mode check and is accepted if the mode is valid. The runtime built from that config then probably looks for a task that can't exist, and the user learns of it later or not at all.

Two inputs show the gap. The path \Microsoft\Windows\Defrag\ is 26 characters long and holds none of the refused characters, so with a valid Mode the result today is null. It should instead say that this is a folder and that the task's name belongs after the last backslash. The second is "\NightlyBackup" pasted with its surrounding quotes. IndexOfAny finds the quote at index 0 and the user gets the vague sentence; the new answer names the quote as the character that can't be there.

I want the path rules in a small private method that returns a message or null, the same convention Validate already follows. Validate returns that message if there is one and otherwise goes on to ChoiceIndex as before. Quietly trimming a trailing backslash is tempting, but Validate only reports. The stored value would keep its backslash, and CreateRuntime passes the config on as it stands. Trimming would also turn a folder path into a guess at a task name. The limit and the character set become private constants beside Modes, so the length message quotes the same number the test uses.

Order matters when a path has several faults: length first, then the first forbidden character, then the trailing backslash. A single message at a time is enough, since the next fault shows once the first is fixed. A lone backslash counts as a folder, which is right for the root. An empty name yields no path message, just as it passes the present test; whether the field may be blank is probably settled elsewhere, and I leave that alone. A path of exactly 260 characters is still within the limit. I don't judge doubled backslashes inside a path, because I'm not certain they always fail to resolve.

Callers will notice two things: the old sentence is gone, and a saved watch whose path ends in a backslash now fails validation. I still have to check whether anything compares against the old text. Tests should pin down lengths 260 and 261, each forbidden character being the one named, the folder path and the lone backslash being refused, \NightlyBackup with a valid Mode still giving null, and an unknown Mode still giving "Choose when to be emailed."

@@ -20,6 +20,12 @@
     public const string ModeFails = "A run fails";
     public const string ModeStale = "It hasn't run for a while";
     public static readonly string[] Modes = { ModeFails, ModeStale };
+
+    /// <summary>The longest task path accepted, in characters.</summary>
+    private const int MaxTaskNameLength = 260;
+
+    /// <summary>Characters that can't appear anywhere in a task path.</summary>
+    private static readonly char[] ForbiddenTaskNameChars = { '<', '>', '|', '"', '*', '?' };
 
     public string Type => "task";
 
@@ -50,11 +56,31 @@
     {
         var settings = new WatchSettings(config);
         string taskName = settings.Str("TaskName", "");
-        // Refuses names longer than 260 characters or containing any of < > | " * ?.
-        if (taskName.Length > 260 || taskName.IndexOfAny(new[] { '<', '>', '|', '"', '*', '?' }) >= 0) { return "That doesn't look like a task name."; }
+        string? nameProblem = TaskNameProblem(taskName);
+        if (nameProblem != null) { return nameProblem; }
         // ChoiceIndex gives a negative index when the stored Mode is none of the Modes.
         return settings.ChoiceIndex("Mode", Modes) >= 0 ? null : "Choose when to be emailed.";
     }
 
+    /// <summary>The first thing wrong with the task path, worded for the user, or null if nothing. An empty path is not reported here.</summary>
+    private static string? TaskNameProblem(string taskName)
+    {
+        if (taskName.Length > MaxTaskNameLength)
+        {
+            return $"That task path is too long: it has {taskName.Length} characters, and the limit is {MaxTaskNameLength}.";
+        }
+        int forbidden = taskName.IndexOfAny(ForbiddenTaskNameChars);
+        if (forbidden >= 0)
+        {
+            return $"A task path can't contain the character {taskName[forbidden]}";
+        }
+        // A path that ends in a backslash names a Task Scheduler folder, so no task can match it.
+        if (taskName.EndsWith('\\'))
+        {
+            return "That is a folder, not a task. Add the task's name after the last backslash.";
+        }
+        return null;
+    }
+
     public IWatchRuntime CreateRuntime(WatchConfig config) => new ScheduledTaskRuntime(config);
 }
